The local listener behind these SharePoint tests can take the whole test run down. If a test finishes just as a reply goes out, an exception on a background thread ends the process instead of failing one test. The listener also says nothing about what was requested, and any path without a stored page quietly gets the return-address link, so a test can pass though the service never asked for its pages. Listener trouble should fail only the test it belongs to, teardown should be orderly, and the tests should prove which paths were requested.

The listener is the one moving part these tests share, and it runs on threads the tests do not control. The constructor starts it and calls BeginGetContext with Answer as the callback; Answer takes one request, writes a reply, closes the response and calls BeginGetContext again. Whatever goes wrong inside Answer goes wrong on a callback thread, where xUnit has no test to pin it on.

The window that worries me lies between closing the response and re-arming. As soon as the response is closed, the client has its answer and the test body can finish. Dispose then calls Close on the listener. If the callback thread only reaches BeginGetContext after that, the call is made on a closed listener and throws ObjectDisposedException. Nothing catches it, and an unhandled exception on such a thread ends the process, along with every other test in it.

The IsListening check at the top of Answer does not cover this. It guards the case where the pending callback fires because the listener is closing, but it looks once, before EndGetContext, and says nothing about the state a few lines later when the callback re-arms. Even the guarded case leans on the listener having already changed its state by the time the callback runs, which is a framework detail I do not want to depend on.

The second weakness is silence. Answer looks the path up in _pages and, on a miss, sends the link to client_spsend.aspx. That fallback is right for the site's own probe, but it also hides mistakes. Suppose a test stores a page under /_admin/Groups.aspx while the service asks for /_admin/SiteCollectionGroups.aspx. Today the lookup misses, the service receives the link, and since the link contains no searchGroups table either, a test about pages without that table can still see the site list it expects.

So I want two things from the listener: a lifetime the test instance owns from start to finish, and a record of what was requested. Both belong in the same rewrite, because both concern the loop that receives requests.

For the lifetime I replace the callback chain with a single asynchronous method, Serve, which awaits GetContextAsync in a loop and hands each context to Answer. The constructor keeps the resulting task in _serving, and Dispose waits for it. The smaller alternative is to wrap the last BeginGetContext in a catch for ObjectDisposedException. That closes the window I describe, but leaves EndGetContext and the response writing just as exposed, and gives Dispose no means of knowing that the callback is finished.

I start the loop with Task.Run instead of calling Serve directly. xUnit may install a synchronization context around test construction, and a continuation captured there could be waiting for a thread that Dispose is blocking. On the pool there is no such context, so waiting synchronously in Dispose is safe.

To tell an intended shutdown from a real fault I use a flag, _closing, which Dispose sets before it calls Close. The catch around GetContextAsync applies only when that flag is set, so an exception from the wait means a normal end in that case and nothing else. IsListening would be the obvious condition, but its value can lag behind the completion of the pending wait. A flag written first cannot. It is volatile because the test thread writes it and the loop reads it.

A failure while replying needs separate handling. If it simply ended the loop, the next request from the same test would sit unanswered until the client gave up, and the test would look hung. So Serve aborts that one response, keeps the exception and carries on. Once the loop ends, it throws everything it kept as an AggregateException, and Dispose passes that on, so the failure lands on the test that was running. Errors caused by the shutdown itself are not kept. If the wait fails without a shutdown, the exception leaves Serve and reaches Dispose through the same task.

Since Dispose can now throw, the temporary folder must still be removed, so deleting _root moves into a finally block. The order stays as before: the listener closes first and the folder goes last. What is new is that no reply can still be in progress when the folder disappears.

For the record I add _requests, a ConcurrentQueue of paths, since the loop writes it while the test thread reads it. It stores AbsolutePath, the same value used to look up _pages, so keys and log entries compare directly and a query string does not get in the way. The path must be queued before the body is written. Queued afterwards, a test could hold its reply and still find the log one entry short, which would be a new race in place of the old one.

I leave the fallback reply as it is. Answering unknown paths with a 404 would be stricter, but the probe depends on the link, and I would have to be sure which paths the service probes before narrowing it. The log makes a miss detectable without changing what the service receives. In the administration test I therefore assert, after the site list is checked, that every key in _pages appears in _requests. With the mistyped /_admin/Groups.aspx from above, the site list may still match, but this check fails and names the path. It assumes the service requests all the stored pages under exactly those paths; that is very probably so, since the pages are stored for it, but it is the one assertion to confirm on the first run.

Two new tests pin down the rest. One makes a document library and checks that a path starting with /sites/team was requested; without it, an on-premises context that stopped asking for its return address would go unnoticed. I check only the prefix, because the exact probe page is the service's business. The other test talks to the listener directly with HttpClient: a request for /_admin/stored.aspx returns the stored text, a request for /sites/team/other.aspx?x=1 returns the link, and the log holds exactly /_admin/stored.aspx and /sites/team/other.aspx in that order. That fixes the lookup, the fallback, the dropped query and the order in one place.

The shutdown race itself I do not try to provoke in a test. Hitting it takes a thread switch at one particular moment, and a test that sleeps and hopes would add flakiness to a class I am trying to make steadier. The structure covers it instead: Dispose does not return until the loop has ended, so nothing of one test's listener can outlive that test. The header comment describes how Dispose behaves and what the listener does, so it has to mention the log and the wait as well.

@@ -3,16 +3,21 @@
  * Each test builds the service by reflection from an on-premises export configuration, and the
  * service reads its local root from an environment variable set beforehand. The listener serves
  * any page a test stores in _pages, keyed by request path. Every other request gets a link to
- * client_spsend.aspx under the team site. Dispose closes the listener before deleting the folder
- * it served from.
+ * client_spsend.aspx under the team site. The path of each request is logged in _requests, so a
+ * test can check what the service asked for. Dispose closes the listener and waits for its loop
+ * to end before deleting the folder; a reply that failed makes Dispose throw, which fails the
+ * test it belongs to.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Core.Enums;
@@ -37,6 +42,12 @@
         private readonly HttpListener _site = new HttpListener();
         private readonly string _siteUrl;
         private readonly Dictionary<string, string> _pages = new Dictionary<string, string>();
+        // The paths requested so far, oldest first and without their query. The listener's loop
+        // writes it while the test reads it.
+        private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+        private readonly Task _serving;
+        // Set before the listener is closed, so the loop can tell the shutdown from a failure.
+        private volatile bool _closing;
 
         public CsomTransferTests()
         {
@@ -54,15 +65,46 @@
             // well as the /sites/team probe.
             _site.Prefixes.Add($"http://localhost:{port}/");
             _site.Start();
-            _site.BeginGetContext(Answer, null);
-        }
-
-        private void Answer(IAsyncResult result)
-        {
-            // Closing the listener still invokes the pending callback. Returning here skips
-            // EndGetContext on a closed listener.
-            if (!_site.IsListening) return;
-            var context = _site.EndGetContext(result);
+            // Started on the thread pool, so the loop never needs the thread that Dispose blocks.
+            _serving = Task.Run(Serve);
+        }
+
+        // Answers one request after the other until Dispose closes the listener.
+        private async Task Serve()
+        {
+            var failures = new List<Exception>();
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = await _site.GetContextAsync();
+                }
+                catch (Exception) when (_closing)
+                {
+                    // Closing the listener ends the pending wait with an exception.
+                    break;
+                }
+
+                try
+                {
+                    Answer(context);
+                }
+                catch (Exception e)
+                {
+                    // The loop goes on, so later requests of the test do not wait for an answer
+                    // that never comes. The failure is reported once the loop has ended.
+                    context.Response.Abort();
+                    if (!_closing) failures.Add(e);
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            // Logged before the reply is written, so a test that has its reply finds the path.
+            _requests.Enqueue(context.Request.Url.AbsolutePath);
             // A path with no stored page, such as the site's own probe request, gets the anchor
             // whose href holds the return address.
             var body = Encoding.UTF8.GetBytes(_pages.TryGetValue(context.Request.Url.AbsolutePath, out var page)
@@ -70,15 +112,21 @@
                 : $"<a href=\"{_siteUrl}/client_spsend.aspx?data=1\">");
             context.Response.OutputStream.Write(body);
             context.Response.Close();
-            // Only one request is pending at a time, so each answered request must re-arm the
-            // listener for the next.
-            _site.BeginGetContext(Answer, null);
         }
 
         public void Dispose()
         {
+            _closing = true;
             _site.Close();
-            Directory.Delete(_root, true);
+            try
+            {
+                // Rethrows what went wrong in the loop, on the thread of the test.
+                _serving.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                Directory.Delete(_root, true);
+            }
         }
 
         // An on-premises export connection, so the context is opened with the resolver's
@@ -146,6 +194,33 @@
             Assert.ThrowsAny<Exception>(() => csom.BulkInsertListItems(_siteUrl, list.Id, batch, true));
             // Exactly one item means the retries did not add the "new" row a second time.
             Assert.Single(csom.ReadListItems(_siteUrl, list.Id, new List<string> { "Title" }));
+        }
+
+        [Fact]
+        public void An_on_premises_call_asks_the_team_site_for_its_return_address()
+        {
+            var csom = CreateCsom(OnPremiseExport());
+
+            csom.CreateDocumentLibrary(_siteUrl, "Shared Documents", false, false);
+
+            // Only the site is checked; which of its pages is asked is up to the service.
+            Assert.Contains(_requests, path => path.StartsWith("/sites/team", StringComparison.Ordinal));
+        }
+
+        // The other tests rely on the listener telling a stored page from any other path, and on
+        // its log of the requests.
+        [Fact]
+        public async Task The_listener_serves_stored_pages_and_logs_each_path_in_order()
+        {
+            _pages["/_admin/stored.aspx"] = "<p>stored</p>";
+            using var client = new HttpClient();
+
+            var stored = await client.GetStringAsync(new Uri(new Uri(_siteUrl), "/_admin/stored.aspx"));
+            var other = await client.GetStringAsync(_siteUrl + "/other.aspx?x=1");
+
+            Assert.Equal("<p>stored</p>", stored);
+            Assert.Contains("/client_spsend.aspx", other);
+            Assert.Equal(new[] { "/_admin/stored.aspx", "/sites/team/other.aspx" }, _requests);
         }
 
         // The central administration pages of a farm with one team site collection that has no
@@ -167,6 +242,9 @@
             var users = service.GetUsersList(_siteUrl);
 
             Assert.Equal(new[] { root + "/sites/hr" }, service.GetTeamSites(users).Select(t => t.ExportName));
+            // A path the service does not ask for would otherwise go unnoticed: the link sent for
+            // an unknown path has no searchGroups table either.
+            Assert.All(_pages.Keys, path => Assert.Contains(path, _requests));
         }
     }
 }
